A language name that differs only in case from a project language, such as "de-de" for "de-DE", is reported as not belonging to the project, although culture names do not distinguish case. Code using the language DLC class also cannot ask for the project's own culture by name. Both should work, with unknown names still clearly reported as absent, so that languages are recognised however their names are spelled.

IsProjectLanguage hands the given name to Contains on ProjectLanguageNames, and the comment above that line admits the result: the comparison is ordinal and case-sensitive, so "de-de" does not match "de-DE". The .NET framework is more lenient, since CultureInfo.GetCultureInfo resolves both spellings to the same culture. The check therefore rejects a name that plainly identifies a language the project has. It also answers only yes or no, so a caller that needs the matching CultureInfo has to go through the languages again and pick a comparison of its own.

I want one lookup that returns the project's culture for a name, with the yes/no check resting on it, so the two answers cannot drift apart. FindProjectLanguage walks ProjectLanguages and compares each culture's Name with StringComparison.OrdinalIgnoreCase. Keeping the string list and passing a case-insensitive comparer to a Contains call would mend the check, but would still lose the culture. Resolving the input through GetCultureInfo first would bring in an exception for unknown names, and a plain comparison needs none. Ordinal is right here because these are identifiers: a comparison following the user's culture could treat the letter i differently under Turkish settings. I deliberately do no fallback to a parent or sibling culture, because "de-AT" is not a project language just because "de-DE" is one.

Take a project holding "de-DE" and "en-US". Today IsProjectLanguage("de-DE") is true and IsProjectLanguage("de-de") is false. Afterwards both are true, and FindProjectLanguage("de-de") returns the project's culture whose Name is "de-DE", so a caller can carry on with the spelling the project uses. "fr-FR" still gives false, and the lookup gives null for it. A null name matches no culture name, so it gives false before and after. With no working context the language list is empty, as the header describes, and the lookup falls through to null.

The visible change is that IsProjectLanguage accepts more spellings. ImageEditor calls it with grid column identifiers, which for language columns probably come from the project's language names already, so those results should hold. One thing still has to be checked there: a column identifier that is not a language but equals a project language's name apart from case, say "ID" in a project that holds the neutral culture "id", would now count as a language. ImagePropertyTree holds the object as ILanguageDlc, and the lookup is offered on the class only. Putting it on the interface is a separate step, since any other implementer would have to follow; callers of the interface still gain the lenient check.

Tests should pin down the exact spelling, a spelling in another case, an unknown name, a sibling such as "de-AT", null, and the detached state with its empty list. For the other-case spelling I would assert that the returned object is the very culture from the project's list, and I would run one case such as "IT-it" with the current culture set to Turkish. The header should also state the matching rule, because the old remark about case-sensitive equality becomes false.

@@ -4,6 +4,8 @@
  * root object, then to the culture manager. Attach stores the working context and Detach drops it.
  * Without a context, or when any step of the chain yields null, the languages come back as an
  * empty list and the editing language as the current UI culture.
+ * A project language is looked up by its culture name without regard to case, since the framework
+ * does not distinguish culture names by case either.
  */
 namespace Siemens.Welrator.Hmi.Utah.Globalization.Dlc
 {
@@ -96,11 +98,27 @@
             }
         }
 
+        /// <summary>
+        /// Finds the project language with the given culture name, or null when the project does
+        /// not have it. The returned culture carries the name as the project spells it.
+        /// </summary>
+        public CultureInfo FindProjectLanguage(string cultureName)
+        {
+            foreach (CultureInfo culture in ProjectLanguages)
+            {
+                // Culture names are identifiers, so the comparison is ordinal and does not depend
+                // on the current culture. "de-de" matches "de-DE", but "de-AT" does not.
+                if (string.Equals(culture.Name, cultureName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return culture;
+                }
+            }
+            return null;
+        }
+
         public bool IsProjectLanguage(string cultureName)
         {
-            // List<string>.Contains compares with ordinal, case-sensitive equality, so "de-de"
-            // does not match "de-DE".
-            return ProjectLanguageNames.Contains(cultureName);
+            return FindProjectLanguage(cultureName) != null;
         }
 
         public IDlc Clone(IWorkingContext workingContext)
